Farm names wider than the farm combo box are cut off in the opened list, so farms whose names differ only near the end look the same. The opened list should be wide enough to show every farm name in full, and never narrower than the box.

When the farm list is refreshed, the combo is bound to arrFarms with Displayed as its display member, and nothing there says how wide the opened list should be. A WinForms combo box then opens its list at its own width, and any longer text is clipped on the right. Since the farm is picked by that text alone, two long names with a common beginning cannot be told apart.

The simplest cure would be a wider combo box, but that alters the page layout and only moves the limit to another fixed number. DropDownWidth affects the opened list alone, so I can derive it from the names and leave the box as it is. I measure the ArrayList and not the combo's Items, because a bound combo may not have filled Items until it is attached to a form, while the array is complete at that point. TextRenderer.MeasureText with the combo's font needs no window handle, so this also works on a control that is never shown.

Suppose the box is 170 pixels wide and the longest name measures 240. Today the list opens at 170 and the name loses its tail; with the new width it opens at 240. If there are more farms than MaxDropDownItems, the list gets a vertical scroll bar that covers part of the text, so its width has to be added: with a 17 pixel bar the result is 257. If the longest name measures only 60, the box width wins and the list opens at 170 as before. An empty list also ends at the box width, and a null name measures as zero.

The width is worked out on each refresh, so it follows the current farms and can shrink again. It has to leave the selection alone, and setting DropDownWidth does not touch the selected index. I set no upper limit, as farm names are probably short enough for any screen. A test should pin down that one very long name makes u_cbFarmList.DropDownWidth exceed Width, and that short names leave the two equal.

@@ -243,6 +243,24 @@
        }
 
        /// <summary>
+       /// Sets the width of the opened list so that the longest farm name fits. The list is never
+       /// narrower than the combo box itself.
+       /// </summary>
+       /// <param name="arrFarms">the FarmSelHelper items the combo box shows</param>
+       private void fitDropDownWidth(ArrayList arrFarms)
+       {
+          int listWidth = 0;
+          foreach (FarmSelHelper fsHelp in arrFarms)
+             listWidth = Math.Max(listWidth, TextRenderer.MeasureText(fsHelp.Displayed, u_cbFarmList.Font).Width);
+
+          // A list that has to scroll loses the width of the scroll bar.
+          if (arrFarms.Count > u_cbFarmList.MaxDropDownItems)
+             listWidth += SystemInformation.VerticalScrollBarWidth;
+
+          u_cbFarmList.DropDownWidth = Math.Max(listWidth, u_cbFarmList.Width);
+       }
+
+       /// <summary>
        /// updates the farm combo box.
        /// </summary>
        private void refreshFromSchemas()
@@ -275,6 +293,8 @@
           // below can call SetValue. That needs the property and object already set.
           this.u_cbFarmList.DisplayMember = "Displayed";
           this.u_cbFarmList.ValueMember   = "Actual";
+          // Long farm names must be readable in full when the list is opened.
+          fitDropDownWidth(arrFarms);
           // An empty schema list leaves nothing selected. Otherwise the stored farm, or else the
           // first farm, is selected, which fires SetValue.
           if ( arrFarms.Count > 0 )
